The training arena's selection station only offers five hard-coded base enemies, so practising against any other enemy type means editing the arena itself. Opening the arena should optionally offer more enemy types at the station, and those choices should survive the reload after a boss fight.

Today the station's choices come from the private `enemies` array: Slime, Charger, JellyFish, Nugz and Automaton. `Arena()` turns each one into a Normal-rarity `EnemySelection`, then adds the boss choices and the group choices. `Load()` takes no arguments, so a caller who wants another type at the station has no way to ask for one.

I want `Load` to take extra enemy types as a `params EnemyType[]`. The existing call `TrainingArena.Load()` then still compiles and behaves as before. I can't pass the extras straight down to `Arena()`. `Load` hands `Contents` to `SceneWiring.OnLoad`, and that runs again whenever the scene reloads, for example through a boss's return portal. So the requested types have to live in a static field that `Arena()` reads. A later `Load` call replaces them, which seems right: the latest opening decides what the station shows. A null array falls back to an empty one.

In `Arena()` I build the list of offered types from the base array, then append each extra unless it is `EnemyType.None` or already offered. `None` is skipped because those choices are single enemies, and a type-less non-boss enemy makes no sense there. Duplicates are skipped so a caller passing Charger, which is already a base choice, doesn't get a second Charger button. Extras come after the base five and before the bosses and groups.

For the default call, `Load()` gives the same five enemy choices in the same order, so nothing changes. `Load(EnemyType.Charger)` also gives the same five. A call with one type that is neither None nor in the base array gives six enemy choices, and every boss and group choice moves one index later. That shift matters only if `EnemySelect` finds choices by position in `objects`. It probably goes by each child's `EnemySelection` or its name, but I still need to check that. A test should load with one extra type, check that a child named after it carries that enemy, and check that it is still there after a reload.

@@ -18,11 +18,14 @@
     static readonly EnemyType[] enemies = { EnemyType.Slime, EnemyType.Charger, EnemyType.JellyFish, EnemyType.Nugz, EnemyType.Automaton };
     static readonly PlayerDataManager.DifficultyTypes[] bosses = { PlayerDataManager.DifficultyTypes.Easy, PlayerDataManager.DifficultyTypes.Medium,
         PlayerDataManager.DifficultyTypes.Hard, PlayerDataManager.DifficultyTypes.Insane, PlayerDataManager.DifficultyTypes.Satanic };
+    // The enemy types the last opening asked for besides the base ones; kept so a reload offers them again
+    static EnemyType[] extras = new EnemyType[0];
 
     /// <summary>Opens the arena scene and builds it, and again whenever the game loads it (a boss's return portal reloads it); the
-    /// players stand at the station.</summary>
-    public static void Load()
+    /// players stand at the station, which offers the given enemy types after the base ones.</summary>
+    public static void Load(params EnemyType[] extra)
     {
+        extras = extra ?? new EnemyType[0];
         if (SceneManager.BuildScenes.Count == 0) SceneManager.BuildScenes.AddRange(Hub.Scenes);
         if (!SceneManager.BuildScenes.Contains(Name)) SceneManager.BuildScenes.Add(Name);
         SceneManager.SetActiveScene(SceneManager.BuildScenes.IndexOf(Name));
@@ -76,7 +79,10 @@
         select.Door = door;
         select.playerPos.localPosition = new Vector3(0, 0, -1);
         var choices = new System.Collections.Generic.List<GameObject>();
-        foreach (EnemyType type in enemies)
+        var offered = new System.Collections.Generic.List<EnemyType>(enemies);
+        foreach (EnemyType type in extras)
+            if (type != EnemyType.None && !offered.Contains(type)) offered.Add(type);
+        foreach (EnemyType type in offered)
             choices.Add(Choice(station, type.ToString(), new Enemy(type, EnemyRarity.Normal, EnemyModifier.None, EnemyPassive.None, 0, 0)));
         foreach (PlayerDataManager.DifficultyTypes difficulty in bosses)
             choices.Add(Choice(station, difficulty + " Boss", new Enemy(EnemyType.None, EnemyRarity.Normal, EnemyModifier.Boss, EnemyPassive.None, 0, 0) { SpecialModNum = (int)difficulty }));
